When a request carries its own x-amz-* headers, such as x-amz-target or x-amz-meta-*, the signature covers only the host and the headers the signer computes itself. Signature Version 4 expects every x-amz-* header on the request to be signed, so a service may refuse these calls.

Please have the signature cover the x-amz-* headers the caller passes in, in correct canonical form. Values the signer computes should win over a caller header of the same name. Requests without such headers must keep the signature they get today, and the set of returned headers should not grow.

The signer accepts the request's headers through existingHeaders, but nothing from them reaches canonicalHeaders. That dictionary starts with the host and the computed x-amz values, gains the session token when the config has one, and goes straight into the canonical string and the signed header list. A caller who sets x-amz-target therefore gets an Authorization value that never mentions it. Signature Version 4 asks for every x-amz-* header on the request to be signed, so the receiving service may well refuse the call, and the config gives no hint why.

Take a call without a session token and with existingHeaders holding "X-Amz-Target" set to "Demo.List". At present the signed header list is "host;x-amz-content-sha256;x-amz-date", exactly as if the header had not been passed. With the change the list becomes "host;x-amz-content-sha256;x-amz-date;x-amz-target", and the canonical headers gain the line "x-amz-target:Demo.List". The signature changes with them, which is the one difference a caller sees, and only when an extra x-amz-* header is present.

I limit the selection to the x-amz- prefix, matched without regard to case. Signing everything in existingHeaders looks simpler, but it would tie the signature to headers that HTTP clients and proxies like to rewrite. Content-Type is the tempting one to include, yet a client can easily append a charset to it after signing, and a request that works today would then fail. How the sending code treats that header still has to be checked before anyone signs it, so I leave it out.

Names can collide. A caller might pass an x-amz-date or x-amz-content-sha256 of its own, perhaps left over from an earlier signing. The signer returns its own values for those, so its own values must be the ones signed. Adding the caller's headers after the computed ones, with TryAdd, gives that precedence without a separate exclusion list. The session token follows the same rule: the config's token wins when there is one, and a token supplied only as a header is now signed like any other x-amz-* header.

Ordering needs care once names are no longer a fixed handful. The dictionary sorts with OrdinalIgnoreCase, which compares letters as upper case, while the canonical form sorts the lower-cased names. An underscore falls after upper-case letters but before lower-case ones, so the two orders can differ. With x-amz-meta-a_b and x-amz-meta-aab, the present comparer would put aab first, whereas the lower-case order puts a_b first. I lower-case the caller's names as they are selected and sort with Ordinal. The literal keys are already lower case and keep their relative order under either comparer.

Since every key is then lower case at insertion, the two ToLowerInvariant calls made while building the strings have nothing left to do, and I drop them. That leaves a single place where a name is normalised, so the canonical lines and the signed header list cannot disagree about casing.

Values matter too. The present code only trims them, which suffices for a host, a timestamp, a hex digest or a token. The canonical form also folds a run of spaces inside a value into one space, and free text in a metadata header can easily contain such a run. For "  two   words " the present Trim would give "two   words", while the new helper gives "two words". I apply it to all entries, because the computed ones contain no inner runs and come out the same as before.

I do not add the caller's headers to ResolvedHeaders. The caller already holds them, and returning them as well might lead to the same header being sent twice if the sending side appends both sets; that code would have to be checked before returning more. The consequence is the one the host already has: what is signed must be what goes out. The comment above resolvedHeaders speaks only of the host, so I extend it to the caller's headers, and I document the parameter so that the precedence is clear at the method itself.

A null dictionary yields an empty sequence, so callers that pass nothing behave as they do now. If one dictionary holds two spellings of the same name, the first one enumerated is signed. I accept that, because the combined value would depend on how the client joins them, and such input is ambiguous from the start.

A test should pin the signed header list for no caller headers, for a mixed-case x-amz-target, and for a Content-Type that must stay absent. The clock is read inside the method, so a full signature is awkward to fix in an assertion, but the SignedHeaders part of Authorization is stable. Further cases should show that a caller's x-amz-date does not appear twice in that list, that the underscore pair sorts in lower-case order, and that the value helper folds inner spaces. The returned headers should also be checked not to contain x-amz-target.

@@ -1,7 +1,8 @@
 /*
  * Signs an HTTP request with AWS Signature Version 4 and returns a copy of the config that carries
  * the headers to send. ComputeSignatureAsync builds a canonical request from the upper-cased
- * method, path, canonical query, signed headers and payload hash. It hashes that request into a
+ * method, path, canonical query, signed headers and payload hash. The signed headers are the host,
+ * the computed x-amz-* headers and any other x-amz-* headers of the caller. It hashes that request into a
  * string-to-sign scoped by date, region and service. It then derives a signing key through a chain
  * of HMACs and signs the string. The static helpers hold no state, and the work runs synchronously
  * behind a completed task.
@@ -16,7 +17,16 @@
 {
     private const string Algorithm = "AWS4-HMAC-SHA256";
     private const string Aws4Request = "aws4_request";
-
+    private const string AmzHeaderPrefix = "x-amz-";
+
+    /// <summary>
+    /// Signs the request and returns the config with the headers to send.
+    /// </summary>
+    /// <remarks>
+    /// The x-amz-* entries of <paramref name="existingHeaders"/> are signed too, and the caller must
+    /// send them with the values given here. Where an entry has the name of a computed header, the
+    /// computed value is signed and returned. All other entries are left out of the signature.
+    /// </remarks>
     public Task<AwsSigV4AuthConfig> ComputeSignatureAsync(
         AwsSigV4AuthConfig config,
         string httpMethod,
@@ -40,7 +50,9 @@
         var payloadHash = HashSha256(requestBody ?? "");
 
         // Canonical headers
-        var canonicalHeaders = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        // Keys go in lower-case, because the canonical order is the ordinal order of lower-case
+        // names. A case-insensitive comparer would place "_" after the letters instead of before.
+        var canonicalHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal)
         {
             ["host"] = host,
             ["x-amz-date"] = amzDate,
@@ -51,12 +63,16 @@
         if (!string.IsNullOrEmpty(config.SessionToken))
             canonicalHeaders["x-amz-security-token"] = config.SessionToken;
 
-        // The sorted, case-insensitive keys fix the order, and each entry ends in "\n", so joining
-        // with "\n" leaves a blank line before the signed header list
+        // The caller's headers come last, so a value computed above is never replaced.
+        foreach (var (name, value) in SelectAmzHeaders(existingHeaders))
+            canonicalHeaders.TryAdd(name, value);
+
+        // The sorted keys fix the order, and each entry ends in "\n", so joining with "\n" leaves a
+        // blank line before the signed header list, which is at least
         // "host;x-amz-content-sha256;x-amz-date".
         var canonicalHeadersStr = string.Join("", canonicalHeaders.Select(h =>
-            h.Key.ToLowerInvariant() + ":" + h.Value.Trim() + "\n"));
-        var signedHeaders = string.Join(";", canonicalHeaders.Keys.Select(k => k.ToLowerInvariant()));
+            h.Key + ":" + NormalizeHeaderValue(h.Value) + "\n"));
+        var signedHeaders = string.Join(";", canonicalHeaders.Keys);
 
         // Canonical request
         var canonicalRequest = string.Join("\n", [
@@ -85,8 +101,8 @@
         // Authorization header
         var authHeader = $"{Algorithm} Credential={config.AccessKey}/{credentialScope}, SignedHeaders={signedHeaders}, Signature={signature}";
 
-        // Host is signed but not returned here, so the request must go out with exactly the host
-        // value computed above.
+        // Host and the caller's own x-amz-* headers are signed but not returned here, so the request
+        // must go out with exactly the host value computed above and the header values passed in.
         var resolvedHeaders = new Dictionary<string, string>
         {
             ["Authorization"] = authHeader,
@@ -99,6 +115,20 @@
         // The with expression returns a new record, and the incoming config keeps its earlier
         // ResolvedHeaders.
         return Task.FromResult(config with { ResolvedHeaders = resolvedHeaders });
+    }
+
+    /// <summary>
+    /// Picks the x-amz-* headers, in any casing, and lower-cases their names: "X-Amz-Target" is
+    /// returned as "x-amz-target", and "Content-Type" is left out.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, string>> SelectAmzHeaders(
+        Dictionary<string, string>? headers)
+    {
+        if (headers is null) return [];
+
+        return headers
+            .Where(h => h.Key.StartsWith(AmzHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(h => KeyValuePair.Create(h.Key.ToLowerInvariant(), h.Value));
     }
 
     /// <summary>
@@ -145,6 +175,13 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Trims the value and folds each inner run of spaces into one: "  two   words " becomes
+    /// "two words".
+    /// </summary>
+    internal static string NormalizeHeaderValue(string value) =>
+        string.Join(" ", value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     private static bool IsUnreserved(char c) =>
         (c >= 'A' && c <= 'Z') ||
         (c >= 'a' && c <= 'z') ||
